The module tag button jumps straight between its normal and highlighted look: scale and colours change in a single frame, which feels abrupt when the pointer sweeps across the tags. Designers should be able to set, per button in the inspector, how long that change takes. Leaving the setting alone must keep today's instant switch. Reversing the highlight partway should continue from what is on screen, and the animation should still run while game time is paused. When CancleCoro interrupts it, the button must end up in the look it was heading for, not stuck in between.

Today ChangeStateToSelect and ChangeStateToUnSelect each write three values directly: the scale of SizeChangePart and the colours of Icon and LabText. Selecting gives Vector3.one and EnterColor, unselecting gives m_TargetSize and NormalColor, and there is nothing between the two. The class already has the pieces an animated version needs: a coroutine handle, m_CurUITransformCoro, documented as the handle of a running UI transform, and CancleCoro, which stops it and clears it. Neither state method ever starts such a coroutine, so a soft highlight is a gap the class seems half prepared for.

I want the duration to be a public field next to the other inspector-facing ones, with a default of zero. Zero means the values are applied at once, so a button whose setting is untouched looks exactly as it does now. Both state methods then hand their end scale and end colour to one shared routine that decides between applying them immediately and animating. Putting the choice there, not in the pointer handlers, means everything that goes through the two state methods gets the same treatment.

I reuse m_CurUITransformCoro and do not add a second handle. TagButtonManager calls CancleCoro on its ModuleTagButton entries, so anything stored in that handle is already reachable by the existing interruption path. m_T2 sits beside it, but CancleCoro does not touch it, so an animation kept there would escape cancellation.

Interruption needs two different behaviours. When a new highlight request arrives mid-animation, the old coroutine has to stop without finishing, so the next one starts from the scale and colour currently on screen; finishing first would produce the very jump I am trying to remove. When CancleCoro interrupts, nothing follows it, so merely stopping would leave the tag at some in-between size. The comment above it speaks of being interrupted while equipment is hidden, which is just the case where a half-finished tag would be there when the panel returns. So CancleCoro applies the remembered end values after stopping, and the end scale and colour have to be kept in fields.

Take a duration of 0.2 seconds and a tag resting at 0.7 scale. Under the present lines a select puts the scale at 1 immediately. With the new behaviour the scale is 0.85 when 0.1 seconds have elapsed, and exactly 1 at the end, because the final values are applied explicitly after the loop and do not depend on the last interpolation step. If the pointer leaves at 0.85, the return runs from 0.85 down to 0.7 over a fresh 0.2 seconds. If CancleCoro arrives at 0.85 on the way up, the scale goes to 1. With a duration of 0, the select yields 1 in the same call, as now.

Starting a coroutine on an inactive object is an error in Unity, and the state methods may probably be called while the lab panel is hidden. I therefore fall back to the immediate path whenever the component is not active and enabled. A panel deactivated mid-animation without a CancleCoro call would keep its in-between look until the next state change; whether every hiding path goes through the cancel still has to be checked. A stale handle left by such a deactivation does no harm, since the next request stops and clears it before going on.

For time I use unscaled delta time, because a lab screen may well be open while the time scale is zero, and a scaled animation would then never move. The loop always yields at least once when the duration is positive, so the coroutine cannot clear the handle before StartCoroutine's result is stored in it. The starting colour is read from Icon alone, since the state methods always give Icon and LabText the same colour.

A test should pin down four things: a zero duration changes scale and colours within the call; a positive duration ends exactly on the target values and leaves the handle null; a reversal starts from the current scale; and CancleCoro mid-way lands on the pending look, with a second call changing nothing. Callers keep the same CancleCoro signature, and with the default setting it still finds no running coroutine and does nothing.

@@ -18,6 +18,8 @@
     public Transform SizeChangePart;
     public UnityEngine.UI.Image Icon;
     public UnityEngine.UI.Text LabText;
+    [Tooltip("Seconds the highlight takes to fade in or out; 0 switches instantly.")]
+    public float TagHighlightTime = 0f;
 
     /// <summary>
     /// Handle of a running UI transform coroutine, null when none; CancleCoro stops it and clears
@@ -26,6 +28,9 @@
     protected Coroutine m_CurUITransformCoro = null;
     protected Coroutine m_T2 = null;
     protected Vector3 m_TargetSize = new Vector3(0.7f, 0.7f, 1f);
+    // Look the tag is heading for, applied by CancleCoro when a transition is cut short.
+    protected Vector3 m_EndSize;
+    protected Color m_EndColor;
     #region Basic Calls
 
     /// <summary>
@@ -60,16 +65,51 @@
 
     protected void ChangeStateToSelect()
     {
-        SizeChangePart.localScale = Vector3.one;
-        Icon.color = EnterColor;
-        LabText.color = EnterColor;
+        MoveTagVisualTo(Vector3.one, EnterColor);
     }
 
     protected void ChangeStateToUnSelect()
     {
-        SizeChangePart.localScale = m_TargetSize;
-        Icon.color = NormalColor;
-        LabText.color = NormalColor;
+        MoveTagVisualTo(m_TargetSize, NormalColor);
+    }
+
+    protected void MoveTagVisualTo(Vector3 size, Color color)
+    {
+        // Stop without settling, so the new transition starts from what is on screen.
+        if (m_CurUITransformCoro != null)
+        {
+            StopCoroutine(m_CurUITransformCoro);
+            m_CurUITransformCoro = null;
+        }
+        m_EndSize = size;
+        m_EndColor = color;
+        if (TagHighlightTime <= 0f || !isActiveAndEnabled)
+        {
+            ApplyTagVisual(size, color);
+            return;
+        }
+        m_CurUITransformCoro = StartCoroutine(PlayTagVisual());
+    }
+
+    protected void ApplyTagVisual(Vector3 size, Color color)
+    {
+        SizeChangePart.localScale = size;
+        Icon.color = color;
+        LabText.color = color;
+    }
+
+    IEnumerator PlayTagVisual()
+    {
+        Vector3 startSize = SizeChangePart.localScale;
+        Color startColor = Icon.color;
+        for (float t = 0f; t < TagHighlightTime; t += Time.unscaledDeltaTime)
+        {
+            float rate = t / TagHighlightTime;
+            ApplyTagVisual(Vector3.Lerp(startSize, m_EndSize, rate), Color.Lerp(startColor, m_EndColor, rate));
+            yield return null;
+        }
+        ApplyTagVisual(m_EndSize, m_EndColor);
+        m_CurUITransformCoro = null;
     }
 
     public override void ChangeButtonActionState(int actionIndex, bool toggle)
@@ -174,11 +214,13 @@
     /// </summary>
     public void CancleCoro()
     {
-        // Stops the tracked coroutine and clears its handle, so a second call does nothing.
+        // Stops the tracked coroutine, clears its handle and settles on the look it was heading
+        // for, so a second call does nothing.
         if (m_CurUITransformCoro != null)
         {
             StopCoroutine(m_CurUITransformCoro);
             m_CurUITransformCoro = null;
+            ApplyTagVisual(m_EndSize, m_EndColor);
         }
     }
 
